The designer can hold several workflows open in tabs, but the shell only deals with all changed workflows together when the window is being closed. Someone who wants to secure their work in the middle of a session has to go through the tabs one at a time. Please give the shell view model a bindable `SaveAllCommand` that saves every open workflow with unsaved changes, leaves unchanged ones alone, asks nothing and keeps the designer open. If the overview is the tab in front at that moment, it should show the state after saving. Closing the window must behave as before.

The shell view model exposes its actions as `RelayCommand` properties that the constructor fills, for example `HelpCommand` and `CloseCommand`. None of them is about saving. The one place here that looks at all changed workflows together is the loop of the close command, where the comment says that a single prompt is shown and its answer applies to each of them. So the shell already knows how to find every changed workflow, but it uses that knowledge only when the window is on its way out.

That is awkward for anyone working on several workflows. A user with three changed tabs who wants to secure them before a break can either visit each tab or start closing the designer and answer the prompt. The second route ends the session, which is not what was wanted. The shell owns `ItemsCollection`, so it is the natural owner of an action that spans all tabs.

I add `SaveAllCommand` in the same shape as its neighbours: a private field, a property that raises the change notification, and an assignment in the constructor to a method named after the command. The name matters, because a view has to bind to it. Until some button or key gesture does so, nothing new appears on screen, and that binding belongs to the view and not to this class.

The test for a changed workflow currently stands inline in the close loop as `item is WorkflowVM && (item as WorkflowVM).IsChanged`. I move exactly that condition into `HasUnsavedChanges` and let both the close loop and the new command ask it. If the two kept separate copies, the prompt on closing and the save could one day disagree about what counts as unsaved. The helper does one `as` cast and a null check, so it yields true for the same tabs as before, and the close path keeps its decision unchanged.

I considered calling the close command with a null argument instead, since it already walks over the tabs. That would bring the confirmation prompt with it, and a user who has just asked to save should not be asked whether to save. It would also tie an everyday action to whatever else closing does. A short method of its own is clearer, and the close loop itself needs no restructuring for it.

The new method first collects the changed workflows into a list and then calls `Save` on each. I take the copy because I do not want to depend on what `Save` does to the open tabs. If a save added or removed a tab while `ItemsCollection` was being enumerated directly, the enumeration would throw. The copy costs next to nothing for a handful of tabs. When the list is empty the method returns straight away, so invoking the command with nothing to save has no effect at all.

The overview needs some thought. At present `OnSelectedTabChanged` calls `UpdateCurrentWorkflow` and `SortVersionsCollection` only when the overview becomes the selected tab. A save made from inside a workflow tab probably relies on that, because the user has to come back to the overview to see it. Save all is different: it can be triggered while the overview is already in front. No selection change follows, so the overview could go on showing what it had before the save.

For that reason I pull the two calls into `RefreshOverview`, in the same order, and use it from both places. It takes any tab and does nothing when the tab is null or is not the overview, which matches the condition that guards the calls today. After saving, the command passes it the tab at `SelectedIndex`. I fetch that tab with `ElementAtOrDefault`, because an index can be out of range, for instance -1 when nothing is selected, and then the result is simply null and no refresh happens. The shell's code-behind and `OverviewViewModel` already work with `SelectedIndex`, so I treat it as the position of the front tab.

Take four tabs: the overview at index 0, A changed, B unchanged and C changed, with `SelectedIndex` at 0. Today the shell offers no command for this, and the inline condition is true for A and C only when the close loop reaches them. With the new command the list holds A and C, both are saved in tab order, B is not touched, and the overview is refreshed once, since the tab at index 0 is the overview. The window stays open and no question appears.

With the same tabs and `SelectedIndex` at 2, B is in front. A and C are saved as before, but `RefreshOverview` receives B, finds that it is not an overview and does nothing. That is fine, because the overview still gets its refresh through `OnSelectedTabChanged` the next time the user switches to it. It also avoids work on a tab nobody is looking at.

I leave the command always enabled. Greying it out when nothing is changed would be pleasant, but it needs a reliable signal whenever `IsChanged` flips inside a workflow, and I would have to check whether workflows announce that. A button that stays disabled although there is unsaved work is worse than one that sometimes does nothing. As for failures, I add no handling: an exception from `Save` leaves the command, and the workflows after it stay unsaved and still marked. Whether `Save` reports its own errors remains to be checked.

A test should pin down that only changed workflows are saved, that the collection and the selection stay as they were when saving does not alter them, and that an empty set of changes leads to no save and no overview refresh. It should cover both the overview in front and a workflow in front. For the shared condition, the overview, an unchanged workflow and a changed workflow should give false, false and true, which also guards the closing prompt.

@@ -74,6 +74,25 @@
             }
         }
 
+        private RelayCommand saveAllCommand;
+
+        /// <summary>
+        /// Gets or sets the save all command, which saves every changed workflow and keeps the
+        /// designer open
+        /// </summary>
+        /// <value>
+        /// The save all command.
+        /// </value>
+        public RelayCommand SaveAllCommand
+        {
+            get { return saveAllCommand; }
+            set
+            {
+                saveAllCommand = value;
+                RaisePropertyChanged(() => SaveAllCommand);
+            }
+        }
+
         private RelayCommand<object> closeCommand;
 
         /// <summary>
@@ -179,6 +198,7 @@
         {
             UserVoiceCommand = new RelayCommand(UserVoiceCommandExecuted);
             HelpCommand = new RelayCommand(HelpCommandExecuted);
+            SaveAllCommand = new RelayCommand(SaveAllCommandExecuted);
             CloseCommand = new RelayCommand<object>(CloseCommandExecuted);
             SelectedTabChangedCommand = new RelayCommand<SelectionChangedEventArgs>(OnSelectedTabChanged);
 
@@ -247,12 +267,8 @@
                     this.lastOpenIndex = this.ItemsCollection.IndexOf(removed);
                 }
             
-                //check if overview is selected
-                if (added != null && added is OverviewViewModel)
-                {
-                    ((OverviewViewModel) added).UpdateCurrentWorkflow();
-                    ((OverviewViewModel) added).SortVersionsCollection();
-                }
+                // has an effect only if the overview is selected
+                RefreshOverview(added);
             }
         }
 
@@ -283,6 +299,20 @@
         }
 
         /// <summary>
+        /// Brings the overview up to date; any other tab is left alone.
+        /// </summary>
+        /// <param name="tab">The tab that is in front, or null.</param>
+        private void RefreshOverview(TabItemViewModelBase tab)
+        {
+            OverviewViewModel overview = tab as OverviewViewModel;
+            if (overview != null)
+            {
+                overview.UpdateCurrentWorkflow();
+                overview.SortVersionsCollection();
+            }
+        }
+
+        /// <summary>
         /// The execution of the close command.
         /// </summary>
         /// <param name="param">
@@ -300,7 +330,7 @@
             {
                 // Only one prompt is shown for all changed workflows, and its answer applies to
                 // each of them.
-                if (item is WorkflowVM && (item as WorkflowVM).IsChanged)
+                if (HasUnsavedChanges(item))
                 {
                     if (!openedMessageBoxesForUnsavedChanges)
                     {
@@ -337,6 +367,38 @@
         }
 
         /// <summary>
+        /// The execution of the save all command.
+        /// </summary>
+        private void SaveAllCommandExecuted()
+        {
+            // Copied first, so that a save may change the open tabs without disturbing the loop.
+            List<WorkflowVM> changedWorkflows =
+                this.ItemsCollection.Where(HasUnsavedChanges).Cast<WorkflowVM>().ToList();
+
+            if (changedWorkflows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (WorkflowVM workflow in changedWorkflows)
+            {
+                workflow.Save();
+            }
+
+            // No selection change follows, so an overview in front has to be refreshed here.
+            RefreshOverview(this.ItemsCollection.ElementAtOrDefault(this.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the tab is a workflow with unsaved changes.
+        /// </summary>
+        private static bool HasUnsavedChanges(TabItemViewModelBase tab)
+        {
+            WorkflowVM workflow = tab as WorkflowVM;
+            return workflow != null && workflow.IsChanged;
+        }
+
+        /// <summary>
         /// The execution of the help command.
         /// </summary>
         private void HelpCommandExecuted()
